Two paths in the combo box fail with an unhelpful low-level exception from WPF while its routed selection event is still unregistered. One is raising the event, the other is attaching a handler. A selection reported during initialisation should not crash the control, and an early subscription should explain clearly why it failed.

OnSelectionChangedEvent is a static field that stays null until the first instance's constructor registers it. That registration runs after InitializeComponent. The add and remove accessors and RaiseOnSelectionChangedEvent all pass the field to WPF without checking it. While InitializeComponent runs, two things can happen. The inner combo box can fire ComboBox_SelectionChanged, for example when the markup preselects an item. A handler can also be attached to OnSelectionChanged from the markup. Both happen while the field is still null. In that state, AddHandler(null, handler) rejects the null routed event. RaiseEvent on a RoutedEventArgs built with a null event probably fails the same way when it builds its route. The developer gets a bare argument exception that names only a WPF parameter and gives no hint about the ordering in the constructor.

Moving the registration into a static constructor would change when and how the event is registered. The header comment and the inline comment in the constructor both describe the current scheme, so I am leaving that scheme alone and making each entry point deal with the unregistered state itself. How each one should behave depends on what it is for. Raising with no event registered has no possible listener, so it should be a quiet no-op rather than a crash. Removing a handler in that state has nothing to remove, so it can return. Adding a handler is a real mistake: the subscription would be lost. It should throw an InvalidOperationException whose message names the event and explains that registration happens in the first constructor after InitializeComponent. That needs a using for System.

Take a first instance whose inner combo box reports a selection during InitializeComponent. Today that crashes the construction. With the guard, the selection is not forwarded, the constructor finishes and registers the event, and later selections raise it normally. An attempt to attach a handler in that window now fails with the explanatory message instead of an argument exception about routedEvent. Once the event is registered, every path behaves exactly as it does today.

A test should pin down three things. A selection during initialisation no longer throws. Adding a handler before registration gives the new message. Remove before registration is silent.

@@ -5,6 +5,7 @@
  * dependency properties for bindings.
  */
 using TelbeRen.ValiFrame.Base;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,34 @@
         public static RoutedEvent OnSelectionChangedEvent;
         public event RoutedEventHandler OnSelectionChanged
         {
-            add { AddHandler(VFListComboBox.OnSelectionChangedEvent, value); }
-            remove { RemoveHandler(VFListComboBox.OnSelectionChangedEvent, value); }
+            add
+            {
+                if (VFListComboBox.OnSelectionChangedEvent == null)
+                {
+                    throw new InvalidOperationException(
+                        "OnSelectionChanged cannot be subscribed yet: its routed event is registered by the first VFListComboBox constructor, after InitializeComponent has run.");
+                }
+                AddHandler(VFListComboBox.OnSelectionChangedEvent, value);
+            }
+            remove
+            {
+                // Nothing can have been subscribed before the event exists.
+                if (VFListComboBox.OnSelectionChangedEvent == null)
+                {
+                    return;
+                }
+                RemoveHandler(VFListComboBox.OnSelectionChangedEvent, value);
+            }
         }
 
         protected virtual void RaiseOnSelectionChangedEvent()
         {
+            // The inner combo box can report a selection while InitializeComponent runs, before the
+            // first instance has registered the event; no handler can be attached at that point.
+            if (VFListComboBox.OnSelectionChangedEvent == null)
+            {
+                return;
+            }
             var newEventArgs = new RoutedEventArgs(VFListComboBox.OnSelectionChangedEvent);
             RaiseEvent(newEventArgs);
         }
